Clicking Delete on the player list removes the selected player from the database at once, with no way to back out. One misclick on the command bar wipes out a player and their points for and against. Before anything is deleted, the page should ask the user to confirm, naming the player. Choosing no, or closing the question, must leave the player and the grid untouched.

Today `Delete_Click` builds the parameter dictionary from `SelectedItem.Id` and immediately calls `SqliteDataAccess.DeleteData`, then clears `speler` and reloads it through `GetData`. The only dialog in the handler is the error one in the catch. A selected row is therefore one click away from permanent removal. This page is the user's main view of the Speler table, and there is no undo, so the delete needs a confirmation step.

The file already uses `MessageDialog` from Windows.UI.Popups for every message, so I use the same control with two commands, "Ja" and "Nee". I set `DefaultCommandIndex` and `CancelCommandIndex` to the "Nee" command. That way Enter and Escape both keep the player, and only an explicit "Ja" deletes. The dialog has to be awaited. All other `ShowAsync` calls in the file are fire-and-forget, but here the answer decides whether the delete runs. So `Delete_Click` becomes `async void`, which is the normal shape for a UI event handler. I put the question in a small helper that returns `Task<bool>`, which needs System.Threading.Tasks imported. The handler then reads as "confirm, then delete". The dialog text names the player by `Voornaam` and `Achternaam`, so the user can see which row they are about to lose.

Where the confirmation sits matters. I await it inside the existing try, after the parameter dictionary is built. With nothing selected, `SelectedItem.Id` still throws before any question is asked, and the catch still shows "Fout: Selecteer een record". Asking first would mean building the dialog text from a null `SelectedItem`, which would throw in the helper instead. The dictionary already holds the Id, so what gets deleted is the row the user was asked about. If another dialog is still open when `ShowAsync` is called, the resulting exception lands in the same catch and shows "Fout:" with its message, as other failures do. The update and insert paths are deliberately left alone: an update only writes back the values the selected row already holds in the grid, and it is not destructive in the same way.

Two examples. Suppose "Jan Jansen" is selected and Delete is clicked. Under the present lines the row is deleted and the grid reloads without him. Under the new lines the dialog "Speler Jan Jansen verwijderen?" appears first. "Ja" deletes and reloads as before. "Nee" or Escape returns from the handler, so `speler` is neither cleared nor reloaded and the grid stays as it was. With no row selected, the present and new behaviour are the same: the select-a-record error and no confirmation.

A test should pin down three cases. Declining leaves the Speler count unchanged. Confirming removes exactly the selected Id. A null selection never reaches the confirmation dialog.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -101,17 +102,40 @@
             data.ForEach(x => speler.Add(x));
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks the user to confirm removing the given player. Only the "Ja" command returns true;
+        /// Enter and Escape both pick "Nee".
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(SpelerModel s)
+        {
+            MessageDialog confirmDialog = new MessageDialog($"Speler {s.Voornaam} {s.Achternaam} verwijderen?");
+            confirmDialog.Commands.Add(new UICommand("Ja") { Id = 0 });
+            confirmDialog.Commands.Add(new UICommand("Nee") { Id = 1 });
+            confirmDialog.DefaultCommandIndex = 1;
+            confirmDialog.CancelCommandIndex = 1;
+
+            var result = await confirmDialog.ShowAsync();
+            return result != null && (int)result.Id == 0;
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             string sql = "delete from Speler where Id = @Id";
             try
             {
-                // With nothing selected, SelectedItem is null and this throws. The catch then
-                // shows the "select a record" dialog; any other exception shows its own message.
+                // With nothing selected, SelectedItem is null and this throws before any
+                // confirmation. The catch then shows the "select a record" dialog; any other
+                // exception shows its own message.
                 var p = new Dictionary<string, object>
     {
         {"@Id", SelectedItem.Id}
     };
+
+                // Declining leaves the database and the grid untouched.
+                if (!await ConfirmDeleteAsync(SelectedItem))
+                {
+                    return;
+                }
 
                 SqliteDataAccess.DeleteData(sql, p);
 
